When the filter popup opens for a column, the page it starts on depends only on whether a custom filter is applied. In every other case the pane stays on whatever page was selected before, so a host cannot ask for the values page, or for the custom filters page, as its usual starting point.

Let the host choose the page for columns without an applied filter. Once a choice is made, an applied filter must still open the page it belongs to, and a column whose custom filters page is hidden must open on values. Hosts that choose nothing must see today's behaviour.

CreateFilteringUI disposes the old editors, calls SetSelectedTabPage, and then builds the new editors, all between BeginUpdate and EndUpdate. SetSelectedTabPage asks ApplyColumnFilter for a result and moves the pane to pageFilters only when the return is true and valuesFilter is false. For any other result it does nothing, and the comment above it says so: the current selection is kept, and that selection starts as pageValues.

So the starting page is half a decision and half an accident. A subclass can force the custom filters page by reporting a custom filter, but nothing lets it say that a column without any filter should open on a particular page. ApplyColumnFilter is the only influence here, and bending its result to steer the tab would mean lying about the filter state. I read a true return as meaning that the column has a filter applied, which is probably what the name intends.

Two inputs show the gap. Suppose the pane is on pageFilters from an earlier column and ApplyColumnFilter returns false for the next one. The condition fails and the pane stays on pageFilters, although that column has no filter at all. Suppose instead it returns true with valuesFilter true: the condition fails again, and the pane still sits on pageFilters while the active filter belongs to the values page.

I add a public StartingPage property whose type, StartingFilterPage, has three members: Current, Values and CustomFilters. Current comes first and is therefore the value an untouched control carries, so a host that never sets the property gets the same selection as now. I keep the sticky behaviour as a named choice because somebody moving between columns may well want to stay on the page already in use, and changing it silently would alter results nobody asked to change.

With Values or CustomFilters, an applied filter takes precedence in both directions. A true return with valuesFilter false opens pageFilters, and a true return with valuesFilter true opens pageValues. The preference decides only when ApplyColumnFilter returns false. I think that is the only sensible reading of a preference: a user who opens a filtered column wants to see the filter that is in force, and a page chosen for convenience must not hide it.

In the first example, then, Current leaves the pane on pageFilters, Values moves it to pageValues, and CustomFilters selects pageFilters if that page is visible. In the second, Current still leaves the pane on pageFilters, while both other settings move it to pageValues. For a true return with valuesFilter false, all three settings ask for pageFilters, and the two explicit ones also check that the page can be shown.

That visibility check drives the order of the work. The obvious spot for the preference is inside SetSelectedTabPage, but it runs before the new editors exist. Whether the custom filters page is visible for the column is settled while the editors are built, so at that earlier moment PageVisible may still describe the previous column. I therefore apply the preference in a new method, ApplyStartingPage, called after CreateExcelFilterEditors and still before EndUpdate. If the custom filters page is wanted but hidden, the method selects pageValues, so an explicit setting never asks the pane for a page the column does not offer.

The later step needs the same answer as the earlier one, and I do not want to call ApplyColumnFilter twice. It is abstract, and its name suggests that an implementation may do real work, not merely answer a question. CreateFilteringUI now calls it once, at the same point as before, after the old editors are gone and before the new ones exist, and passes the return value and valuesFilter to both methods as arguments. Locals suit this better than fields, because the answer has no meaning once the call ends.

I leave the earlier selection in place for every setting and do not fold it into the new method. With Current, ApplyStartingPage returns at once, so the pane gets exactly the selection it gets today, made before the editors are built. Moving that selection to after the build could change what happens to a column whose custom filters page is hidden, and that is a difference I would not want to introduce for hosts that never touch the property.

The property is a plain value read on each CreateFilteringUI call. Setting it while a popup is open does not move the pane under the user; the new value counts from the next build. I considered a constructor argument, but the existing constructor takes a look and feel, and hosts receive the control through their own factory method, so a settable property is easier to reach and keeps every constructor call compiling. The DefaultValue attribute names Current, which keeps a designer from writing the setting out when nobody has changed it.

Existing callers are not affected. The popup's repository item creates the container through an abstract method, reads its scale factor, calls ResetFilters with a column and disposes it, and none of those members change here. A reset probably acts on the page that is selected at that moment, so an explicit starting page would also decide what a reset touches when the user has not switched tabs. That seems right to me, but it still has to be checked against the host. The comments that say the choice rests only on ApplyColumnFilter stop being true, so they change along with the code.

A test needs a subclass with a scripted ApplyColumnFilter and a provider that can hide the custom filters page. It should pin Current with the pane on each page for a false return and for a true return with valuesFilter true, expecting no movement. For the two explicit settings it should cover a false return and both true results, then repeat CustomFilters with the page hidden and expect pageValues. One more case should build a column with a hidden page and then a column with a visible one, to prove that stale visibility is not used, and should count a single ApplyColumnFilter call per build.

@@ -2,7 +2,8 @@
  * Hosts a two-page tab pane for filtering one column: a values page holding a
  * FilterUIEditorContainerEdit and a custom filters page holding a CustomUIFiltersContainerEdit,
  * both filled by the provider field. CreateFilteringUI disposes the previous editors, picks the
- * starting tab from ApplyColumnFilter and builds new editors for the given column, all inside one
+ * starting tab from ApplyColumnFilter, builds new editors for the given column and then lets
+ * StartingPage settle the tab unless that property is Current, all inside one
  * BeginUpdate/EndUpdate pair. Activate must come after that call: it focuses the control on the
  * selected page and subscribes VisibleChanged handlers that reselect that control whenever an
  * editor is shown again. The handlers are removed when editors are rebuilt or the handle is
@@ -40,8 +41,9 @@
         CustomUIFiltersContainerEdit customFiltersForColumn;
         FilterUIEditorContainerEdit filterEditForColumn;
         /// <summary>
-        /// The result only picks the starting tab. Only a true return with a false valuesFilter
-        /// opens the custom filters page.
+        /// The result only picks the starting tab. A true return with a false valuesFilter opens
+        /// the custom filters page. A true return with a true valuesFilter opens the values page
+        /// when StartingPage is not Current; a false return leaves the choice to StartingPage.
         /// </summary>
         protected abstract bool ApplyColumnFilter(out bool valuesFilter);
 
@@ -59,6 +61,38 @@
             if(DpiAwarenessHelper.Default.IsPerMonitor())
                 AutoScaleMode = AutoScaleMode.Dpi;
         }
+        #endregion
+
+        #region StartingPage
+
+        /// <summary>
+        /// Tells CreateFilteringUI which page to open for a column.
+        /// </summary>
+        public enum StartingFilterPage {
+            /// <summary>
+            /// Keeps the page that is already selected, unless a custom filter is applied to the
+            /// column.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// Opens the values page for a column without an applied filter.
+            /// </summary>
+            Values,
+            /// <summary>
+            /// Opens the custom filters page for a column without an applied filter, or the values
+            /// page when the custom filters page is hidden for that column.
+            /// </summary>
+            CustomFilters
+        }
+
+        /// <summary>
+        /// Read by each CreateFilteringUI call, so a new value does not move the tab of editors
+        /// that are already built. With Values or CustomFilters an applied filter still wins and
+        /// opens the page it belongs to.
+        /// </summary>
+        [DefaultValue(StartingFilterPage.Current)]
+        public StartingFilterPage StartingPage { get; set; }
+
         #endregion
 
         protected override void OnHandleDestroyed(EventArgs e) {
@@ -80,12 +114,16 @@
         #region CreateUI
 
         protected void CreateFilteringUI(SpecificExcelFilteringUIViewModelProvider.IFilterColumnInfo filterColumn) {
-            // Old editors are disposed and the tab is chosen before the new editors exist, so the
-            // choice rests only on ApplyColumnFilter.
+            // Old editors are disposed and ApplyColumnFilter is asked once, before the new editors
+            // exist. StartingPage is applied after they are built, when it is known whether the
+            // custom filters page is visible for this column.
             filtersTabPane.BeginUpdate();
             DestroyExcelFilterEditors();
-            SetSelectedTabPage();
+            bool valuesFilter;
+            bool filterApplied = ApplyColumnFilter(out valuesFilter);
+            SetSelectedTabPage(filterApplied, valuesFilter);
             CreateExcelFilterEditors(filterColumn);
+            ApplyStartingPage(filterApplied, valuesFilter);
             filtersTabPane.EndUpdate();
         }
 
@@ -107,11 +145,11 @@
         /// <summary>
         /// When the condition fails the current selection is kept, which starts as pageValues.
         /// Example: (true, valuesFilter false) selects pageFilters; (true, true) or false keeps the
-        /// current page.
-        /// </summary>
-        void SetSelectedTabPage() {
-            bool valuesFilter;
-            if(ApplyColumnFilter(out valuesFilter) && !valuesFilter)
+        /// current page. ApplyStartingPage may still change the selection once the editors are
+        /// built.
+        /// </summary>
+        void SetSelectedTabPage(bool filterApplied, bool valuesFilter) {
+            if(filterApplied && !valuesFilter)
                 filtersTabPane.SelectedTabPage = pageFilters;
         }
 
@@ -120,6 +158,19 @@
             // CreateFilterEditForColumn, already sees the new editor.
             this.customFiltersForColumn = CreateCustomFiltersForColumn(filterColumn);
             this.filterEditForColumn = CreateFilterEditForColumn(filterColumn);
+        }
+
+        /// <summary>
+        /// Runs after the editors are built, because only then is the visibility of the custom
+        /// filters page settled for the column. Does nothing when StartingPage is Current.
+        /// Example: CustomFilters without an applied filter selects pageFilters when it is visible,
+        /// otherwise pageValues; with (true, valuesFilter true) it selects pageValues.
+        /// </summary>
+        void ApplyStartingPage(bool filterApplied, bool valuesFilter) {
+            if(StartingPage == StartingFilterPage.Current)
+                return;
+            bool openFilters = filterApplied ? !valuesFilter : StartingPage == StartingFilterPage.CustomFilters;
+            filtersTabPane.SelectedTabPage = (openFilters && pageFilters.PageVisible) ? pageFilters : pageValues;
         }
 
         #region CustomUIFiltersContainerEdit
